MelnoNo only looks for a newer version when something outside the main window calls UpdateNPU. The window has no menu command for it, and a session left running for days never notices a new release. Users should be able to check for updates from the menu and be told when they already have the latest version. The running window should also check quietly at a fixed interval. When a new version is found this way, the user should be asked before it is downloaded and installed. Once the setup starts, MelnoNo should close without the usual "are you sure" question, so the installer can replace it.

UpdateNPU does the whole job in one call. It sends the saved sign-in request again with the current version. It reads flgIsNewVersionAvailable and stNewVersionDownloadLink from the answer, downloads the setup into the Temp folder under the user's app-data path, and starts it with Process.Start. It returns true only when the setup has actually been started. The latest-version message appears only on the else branch and only when fbShowMessage is set. Inside the main window, nothing calls this method. The menu strip holds three items: My Printers, Columns Settings and Change Printer. The Load handler starts the hub client and the day's search and then does nothing more. So once the window is open, the version question is never asked again for the rest of the session. Because closing the window stops printing, users are encouraged to leave the window open for a long time, which makes this gap matter more.

I want two entry points that share one routine. The first is a "Check for Updates" menu item, used when the user wants an answer now. It passes true for the message, so "You are using the latest version." still appears when there is nothing new. The second is a Windows Forms timer that runs while the window is open and checks silently. Both go through one private method. That method disables the menu item and shows the wait cursor, calls UpdateNPU, then restores both. If the setup was started, it closes the window.

The download should not start without the user agreeing. A user who clicked the menu item could simply be shown what happens. A timer firing in the middle of a working day is different: it would download a setup and then shut down a print agent without warning. UpdateNPU downloads and starts the setup before it returns, so a question asked after the call would come too late. The question has to go inside the branch that has already confirmed a flag and a link. I add an optional second parameter, fbAskBeforeInstall, which defaults to false. Every existing call of the form UpdateNPU(bool) compiles and behaves exactly as it does now. Only the window's own checks pass true. When the user answers anything other than Yes, the method returns false before the download. That return also skips the else branch, so a declined update never shows "You are using the latest version." The question uses this window as its owner, because only the window's own checks can reach it.

One alternative is to move the download into the new routine and leave UpdateNPU alone. That would duplicate the key building, the Temp path built from the link's LocalPath, and the DownloadFile call. A second copy of that logic is more likely to drift than one optional parameter, so I keep the logic in one place.

Closing after the setup starts is the other half. Today, MasterForm_FormClosing asks "Are you sure you want to close MelnoNo?" unless CommonVariables.mbLogOut is set. Setting mbLogOut to skip the question would be wrong: the rest of the program probably reads that flag as an actual logout. I add a private mbClosingForUpdate field instead. It is set only after UpdateNPU returns true, and the closing handler checks it next to mbLogOut. MasterForm_FormClosed already calls Application.Exit, so closing the window ends the process and frees the installed files for the setup. I rewrite the comment above the closing condition so it names both cases that skip the question.

There is a reentrancy problem. The network call and the download both block the UI thread with .Result, and no messages are pumped during those waits. The new Yes/No question is a modal MessageBox, and so is the latest-version message. Modal boxes run a message loop, and a Windows Forms timer can tick inside that loop. If the menu check's question is still open when the interval elapses, the timer would start a second check and stack a second prompt on the first. The menu item is disabled during a check, but the timer does not look at it. So the shared routine keeps a mbCheckingForUpdate flag and returns at once while a check is running. The flag is cleared in a finally block. UpdateNPU already catches its own exceptions, so this is a cheap guarantee rather than a fix for a known throw.

A second case comes from ShowInside. It opens My Printers, Columns Settings and Change Printer with ShowDialog(this), so those dialogs are owned by this window while they are open. A timer tick during such a dialog would put an update question on top of someone picking printers or moving jobs. I would rather not interrupt that. So the tick handler returns when OwnedForms is not empty and tries again at the next interval. The loading form is created with no owner, so it does not count here. MessageBox windows are not Forms, so they do not count either. The menu path does not need this check, because the menu cannot be clicked while a modal dialog is open.

For the interval I pick four hours, written as 4 * 60 * 60 * 1000. That is 14,400,000 ms, well within the int that Timer.Interval takes. It sits in a named constant next to the fields. The timer is started at the end of MasterForm_Load, after the search has been fired off. So the first automatic check comes one full interval after the window opens, not at startup. That avoids asking the server again right after opening. The sign-in path probably just did that already, but it is not something this routine relies on.

The timer needs an owner for disposal. components is declared but never assigned today, so the Dispose override's check never has anything to release. I assign it a new Container at the start of InitializeComponent and create the timer with it. The existing Dispose(bool) then disposes the timer with no further change. Container comes from System.ComponentModel, which is already imported. I write System.Windows.Forms.Timer in full so nobody has to wonder which Timer is meant.

The menu item is created in InitializeComponent like the other three and appended to the AddRange array after Change Printer. The existing items keep their order. It has its own Name, the visible text "Check for Updates", and a Click handler. The Tick handler is wired in the same block. No existing identifier changes. moPrintJobQueue, moLoadingForm and the public UpdateNPU(bool) form stay as they are, so the lock on moDataTable, the grid Invokes from the hub clients and the tests that wait on the loading form's visibility are untouched.

Here are two examples. First, suppose the server answers with flgIsNewVersionAvailable false. Today the user has no way to ask from the main window. With the change, clicking the menu item runs UpdateNPU(true, true). The if branch is skipped, the else branch shows "You are using the latest version.", and the method returns false. The window stays open, and the menu item and cursor return to normal. If the timer gets the same answer, it passes false for the message and nothing is shown.

Second, suppose the flag is true and the link ends in "/setup/Agent.msi?x=1". Today, only an outside caller of UpdateNPU(bool) acts on it: it downloads to Temp\Agent.msi and starts the setup with no question. Those callers still get exactly that. From the new timer, the user is asked first. On No, nothing is downloaded, the method returns false, and the same question comes again four hours later. On Yes, the file is saved to Temp\Agent.msi without the query string, and the setup starts only if DownloadFile reports success. Then mbClosingForUpdate is set, Close() runs without the confirmation question, and Application.Exit ends the process. A failed download still returns false, and the window stays open.

A test should pin down several things. First, the menu item exists and its check shows the latest-version message when the flag is false. Second, a declined question leaves the window open and starts no process. Third, closing after a started setup does not show the close confirmation. Fourth, a tick while an owned dialog is open does nothing. Finally, UpdateNPU(false) and UpdateNPU(true) called without the new argument behave exactly as before and never ask a question.

@@ -33,7 +33,26 @@
         private ToolStripMenuItem myPrintersToolStripMenuItem;
         private ToolStripMenuItem columnsSettingToolStripMenuItem;
         private ToolStripMenuItem changePrinterToolStripMenuItem;
+        private ToolStripMenuItem checkForUpdatesToolStripMenuItem;
+        private System.Windows.Forms.Timer moUpdateTimer;
         private IContainer components = null;
+
+        /// <summary>
+        /// How often the open window asks the server for a newer version on its own: four hours.
+        /// </summary>
+        private const int miUpdateCheckInterval = 4 * 60 * 60 * 1000;
+
+        /// <summary>
+        /// Set once an update setup has been started from this window, so that closing for it
+        /// does not ask the usual confirmation.
+        /// </summary>
+        private bool mbClosingForUpdate = false;
+
+        /// <summary>
+        /// Set while a check runs, so that neither the menu nor the timer starts a second one from
+        /// inside the first one's message box.
+        /// </summary>
+        private bool mbCheckingForUpdate = false;
 
         public MasterForm()
         {
@@ -56,12 +75,16 @@
             // The returned task is discarded; Search catches and logs its own exceptions, so
             // nothing is lost unobserved.
             _ = moPrintJobQueue.Search(true);
-        }
-
-        /// <summary>
-        /// Asks the server whether a newer version exists; if so downloads and starts it.
-        /// </summary>
-        public bool UpdateNPU(bool fbShowMessage)
+            // Newer versions are looked for while the window stays open; the first automatic check
+            // comes one interval after the window opens.
+            moUpdateTimer.Start();
+        }
+
+        /// <summary>
+        /// Asks the server whether a newer version exists; if so downloads and starts it. With
+        /// fbAskBeforeInstall the user is asked first and may put the update off.
+        /// </summary>
+        public bool UpdateNPU(bool fbShowMessage, bool fbAskBeforeInstall = false)
         {
             try
             {
@@ -71,11 +94,17 @@
                 // thread.
                 string lsResult = Task.Run(() => WebAPICall.WebAPIMethod_V2("validate", JsonConvert.SerializeObject(CommonVariables.moValidateUser), CommonVariables.miUserID)).Result;
                 ValidateUserResult loResult = JsonConvert.DeserializeObject<ValidateUserResult>(lsResult);
-                // An update is attempted only when the server sets the flag and gives a link; the
-                // latest-version message appears only on the else branch, and only when
-                // fbShowMessage is set.
+                // An update is attempted only when the server sets the flag and gives a link, and,
+                // with fbAskBeforeInstall, only when the user agrees; the latest-version message
+                // appears only on the else branch, and only when fbShowMessage is set.
                 if (loResult != null && loResult.flgIsNewVersionAvailable == true && !string.IsNullOrEmpty(loResult.stNewVersionDownloadLink))
                 {
+                    if (fbAskBeforeInstall && MessageBox.Show(this, "A new version of MelnoNo is available. Download and install it now? MelnoNo will close while the new version is installed.",
+                        "MelnoNo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        // Declined: nothing is downloaded and no latest-version message is shown.
+                        return false;
+                    }
                     // The setup keeps the file name from the link's path: a link ending in
                     // "/setup/Agent.msi?x=1" saves to Temp\Agent.msi, without the query string.
                     string lsSetupPath = CommonVariables.msUserAppDataPath + "Temp\\" + Path.GetFileName(new Uri(loResult.stNewVersionDownloadLink).LocalPath);
@@ -104,6 +133,53 @@
         }
 
         /// <summary>
+        /// Runs one update check from this window and closes it once the setup has started, so
+        /// the setup can replace the running files.
+        /// </summary>
+        private void CheckForUpdates(bool fbShowMessage)
+        {
+            if (mbCheckingForUpdate)
+            {
+                return;
+            }
+            mbCheckingForUpdate = true;
+            checkForUpdatesToolStripMenuItem.Enabled = false;
+            UseWaitCursor = true;
+            bool lbSetupStarted;
+            try
+            {
+                lbSetupStarted = UpdateNPU(fbShowMessage, true);
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                checkForUpdatesToolStripMenuItem.Enabled = true;
+                mbCheckingForUpdate = false;
+            }
+            if (lbSetupStarted)
+            {
+                mbClosingForUpdate = true;
+                Close();
+            }
+        }
+
+        private void checkForUpdatesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CheckForUpdates(true);
+        }
+
+        private void moUpdateTimer_Tick(object sender, EventArgs e)
+        {
+            // A dialog opened from the menu is owned by this window; the check waits for the next
+            // tick rather than putting its question over that dialog.
+            if (OwnedForms.Length > 0)
+            {
+                return;
+            }
+            CheckForUpdates(false);
+        }
+
+        /// <summary>
         /// Opens a dialog over the middle of this window, so it starts inside its bounds.
         /// </summary>
         private void ShowInside(Form foForm)
@@ -144,9 +220,9 @@
 
         private void MasterForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A logout closes without asking; otherwise any answer other than Yes keeps the window
-            // open.
-            if (!CommonVariables.mbLogOut && MessageBox.Show(this, "Are you sure you want to close MelnoNo? Jobs will not be printed while it is closed.",
+            // A logout, or an update whose setup has started, closes without asking; otherwise any
+            // answer other than Yes keeps the window open.
+            if (!CommonVariables.mbLogOut && !mbClosingForUpdate && MessageBox.Show(this, "Are you sure you want to close MelnoNo? Jobs will not be printed while it is closed.",
                 "MelnoNo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 e.Cancel = true;
@@ -171,13 +247,16 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             menuStrip1 = new MenuStrip();
             myPrintersToolStripMenuItem = new ToolStripMenuItem();
             columnsSettingToolStripMenuItem = new ToolStripMenuItem();
             changePrinterToolStripMenuItem = new ToolStripMenuItem();
+            checkForUpdatesToolStripMenuItem = new ToolStripMenuItem();
+            moUpdateTimer = new System.Windows.Forms.Timer(components);
             menuStrip1.SuspendLayout();
             SuspendLayout();
-            menuStrip1.Items.AddRange(new ToolStripItem[] { myPrintersToolStripMenuItem, columnsSettingToolStripMenuItem, changePrinterToolStripMenuItem });
+            menuStrip1.Items.AddRange(new ToolStripItem[] { myPrintersToolStripMenuItem, columnsSettingToolStripMenuItem, changePrinterToolStripMenuItem, checkForUpdatesToolStripMenuItem });
             menuStrip1.Location = new Point(0, 0);
             menuStrip1.Name = "menuStrip1";
             menuStrip1.TabIndex = 0;
@@ -190,6 +269,11 @@
             changePrinterToolStripMenuItem.Name = "changePrinterToolStripMenuItem";
             changePrinterToolStripMenuItem.Text = "Change Printer";
             changePrinterToolStripMenuItem.Click += new EventHandler(changePrinterToolStripMenuItem_Click);
+            checkForUpdatesToolStripMenuItem.Name = "checkForUpdatesToolStripMenuItem";
+            checkForUpdatesToolStripMenuItem.Text = "Check for Updates";
+            checkForUpdatesToolStripMenuItem.Click += new EventHandler(checkForUpdatesToolStripMenuItem_Click);
+            moUpdateTimer.Interval = miUpdateCheckInterval;
+            moUpdateTimer.Tick += new EventHandler(moUpdateTimer_Tick);
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1100, 600);
